The sound manager has a serialized volume slider field, but the code never uses it. When the scene starts, the slider does not show the current volume. It is also not kept in sync when the volume is changed from code. There is a second problem because the manager persists across scenes. A later scene's copy of the manager destroys itself, and its slider goes with it, so that scene's volume control cannot reach the surviving manager. The goal is that any volume slider given to a manager, in the first scene or a later one, shows the current volume and controls it. The existing play methods and the stored volume value should stay as they are.

Right now `volumeSlider` is a serialized field that nothing reads or writes. `ChangeVolume` only assigns `CurrentVolume`. `Awake` keeps the first instance alive with `DontDestroyOnLoad` and destroys every later one without looking at what it carries. The only way a slider can affect the volume today is if someone hooked its change event to `ChangeVolume` by hand in the scene. Even then the link only goes one way. The slider starts at whatever value it was authored with, not at `CurrentVolume`. Calls to `ChangeVolume` from code never move it.

The cross-scene case is worse. The singleton is meant to outlive scene loads, so a second scene that also places a manager with its own slider runs `Awake`, finds `Instance` already set, and destroys its own game object. That manager's slider reference is thrown away with it. Any inspector hook on the slider most likely points at the duplicate component that was just destroyed, so moving the slider in that scene does nothing. The persistent instance meanwhile still holds the first scene's slider, which has been unloaded.

The fix is to let the persistent instance own exactly one bound slider at a time. I will track it in its own private field, `boundSlider`, separate from the serialized `volumeSlider`. Binding a slider does three things. It unbinds any previous one, pushes `CurrentVolume` into the new slider with `SetValueWithoutNotify` so the display matches, and adds `ChangeVolume` as a listener on `onValueChanged`. The first instance binds its own slider in `Awake`. A duplicate that has a slider hands it to `Instance` before destroying itself. `BindVolumeSlider` can stay private, because one instance of the class can call a private method on another. No scene code needs a new name.

I considered solving this with a scene-side script that finds `SoundsManager.Instance` and wires the slider itself. That spreads the singleton's own wiring across every scene, though. It also repeats the work `Awake` already does when it decides which instance survives. The handover belongs at the moment a duplicate is discarded, because only then is its slider known and about to be lost. I also considered binding through `volumeSlider` alone, without a second field. But `volumeSlider` is also the inspector-assigned value, and I need to know which slider really has our listener attached. A separate `boundSlider` avoids double-adding or removing the wrong listener.

`ChangeVolume` keeps storing `value` unclamped into `CurrentVolume`, exactly as now. After that it writes the value back to `boundSlider` with `SetValueWithoutNotify`, but only when the two differ by more than `Mathf.Approximately` allows. The no-notify call matters. A plain assignment to `value` would raise `onValueChanged`, which calls `ChangeVolume` again. The loop would end quickly, but the redundant callback is pointless. When the slider itself triggers `ChangeVolume`, its value already equals the argument, so the guard skips the write entirely. If a scene still has the old inspector hook as well as the new listener, `ChangeVolume` runs twice with the same value. That is harmless because the assignment is idempotent.

Unity objects complicate null checks. After a scene unloads, `boundSlider` can hold a destroyed slider, and Unity's overloaded `!=` treats that as null. So `UnbindVolumeSlider` only calls `RemoveListener` when the slider is still alive. Otherwise it just clears the field. `ChangeVolume` likewise skips a destroyed slider instead of touching it. In `BindVolumeSlider`, a call with the same slider that is already bound returns early, so the listener is never added twice. A call with null unbinds and leaves nothing attached. I also add `OnDestroy`, so that the live instance removes its listener if it is ever torn down. A duplicate's `OnDestroy` must do nothing, because its slider now belongs to the instance. Checking `Instance == this` handles that. I deliberately leave `Instance` untouched there, since clearing it would change behaviour nobody asked for.

Take a concrete case. `CurrentVolume` is set to 0.5 in the inspector, and the scene's slider was authored at 1. Today the slider shows 1 while every `PlaySound` call sets `source.volume` to 0.5. After the change, `Awake` pushes 0.5 into the slider, so it shows 0.5. Dragging it to 0.3 makes `CurrentVolume` 0.3. A later `PlaySoundWithVolume(..., volume: 0.5f)`, as the screamer uses it, then gets 0.3 × 0.5 = 0.15.

A second case covers out-of-range values. Code calls `ChangeVolume(1.4f)` while a slider with range 0 to 1 is bound. `CurrentVolume` still becomes 1.4, as the doc comment promises. The slider shows its maximum of 1, because it clamps any value set on it to its own range. The doc comment needs one more sentence saying that the bound slider displays the value within its own range. Otherwise it would imply that nothing else observes the value. The header comment also gains a sentence about the slider, since it currently describes only the play methods.

The play methods, their parameters and their log messages stay exactly as they are. The existing callers keep compiling and behaving the same. That includes the gun, footsteps, stamina and screamer scripts, and the test that plays twenty random-pitch sounds. A test should pin down three things. First, a manager created with a slider initialises the slider to `CurrentVolume`. Second, setting the slider's value changes `CurrentVolume`. Third, `ChangeVolume` moves the slider. A further test should create a second manager with its own slider and destroy the first slider. It should then check that the second slider drives the surviving instance, and that the first, destroyed slider causes no errors on unbinding.

@@ -3,6 +3,8 @@
  * "Sounds" and placed at the given position. Both play methods reset the pitch, set the volume
  * from CurrentVolume (the second method also multiplies it by its own factor), can pick a random
  * pitch, then set the clip and the 2D/3D blend and play.
+ * A volume slider, whether assigned to this instance or brought along by a duplicate manager in
+ * a later scene, is bound to the surviving instance and kept in step with CurrentVolume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,22 @@
     public float CurrentVolume = 1f;
     [SerializeField]
     private Slider volumeSlider;
+    // The slider that currently has ChangeVolume attached as a listener.
+    private Slider boundSlider;
     public static SoundsManager Instance { get; private set; }
 
     /// <summary>
     /// The value is stored unclamped; the Range attribute limits only the inspector.
+    /// The bound slider, if any, shows the value within its own range.
     /// </summary>
     public void ChangeVolume(float value)
     {
         CurrentVolume = value;
+        // Without notify, so moving the slider from code does not call back into this method.
+        if (boundSlider != null && !Mathf.Approximately(boundSlider.value, value))
+        {
+            boundSlider.SetValueWithoutNotify(value);
+        }
     }
 
     private void Awake()
@@ -30,10 +40,26 @@
         {
             Instance = this;
             DontDestroyOnLoad(this.gameObject);
+            BindVolumeSlider(volumeSlider);
         }
         else
         {
+            // A manager from a later scene hands its slider to the persistent instance,
+            // otherwise that scene's volume control would be lost with this object.
+            if (volumeSlider != null)
+            {
+                Instance.BindVolumeSlider(volumeSlider);
+            }
             Destroy(this.gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed duplicate's slider now belongs to the instance, so only the instance unbinds.
+        if (Instance == this)
+        {
+            UnbindVolumeSlider();
         }
     }
 
@@ -93,4 +119,33 @@
             }
         }
     }
+
+    private void BindVolumeSlider(Slider slider)
+    {
+        if (slider == boundSlider)
+        {
+            return;
+        }
+
+        UnbindVolumeSlider();
+        volumeSlider = slider;
+        if (slider == null)
+        {
+            return;
+        }
+
+        slider.SetValueWithoutNotify(CurrentVolume);
+        slider.onValueChanged.AddListener(ChangeVolume);
+        boundSlider = slider;
+    }
+
+    private void UnbindVolumeSlider()
+    {
+        // A slider from an unloaded scene compares equal to null and needs no listener removal.
+        if (boundSlider != null)
+        {
+            boundSlider.onValueChanged.RemoveListener(ChangeVolume);
+        }
+        boundSlider = null;
+    }
 }
